Negative amounts are mishandled when a number field is formatted. Accounting-style negatives such as "(1,234.56)" or "1,234.56-" lose their sign and come out positive. A bare trailing minus, as in "12345-", makes the value fail, so it disappears from the field. Marks separated by spaces, as in "( 12.50 )" or "12.50 -", also make the whole value disappear. Ordinary negative numbers in the Number format are not grouped: -12345 comes out as "-12345" rather than "-12,345".

Wanted: these notations are read as negative amounts, and negative numbers are grouped like positive ones. Today amounts can be silently wrong or missing in exported index data.

The rule takes every value of one index field and runs it through Format. Format splits the value on single spaces, formats each part with the private Format overload and joins the results again. Any part that fails makes the whole value fail, and Apply then drops it. The private overload calls ToDecimal and then builds either a currency string or a custom numeric format string. ToDecimal does all the parsing. It finds the decimal separator, which is the last ',' or '.' when BothSeparators is set and otherwise the configured separator. It strips everything except digits, minus and spaces from the whole part, and everything except digits and spaces from the fraction. It rejoins the parts with the current culture's separator, keeps only what follows the last minus that is not in front, and hands the result to Convert.ToDecimal.

That stripping is where the sign gets lost. Parentheses are not in the allowed character set, so "(1,234.56)" becomes "1234" plus the separator plus "56" and parses as a positive 1234.56. A trailing minus after a decimal part sits in the fraction, where '-' is not allowed, so "1,234.56-" also becomes positive. A trailing minus on a whole number is worse. "12345-" keeps its minus, the "last number" step finds it at position 5 and keeps the empty text after it, Convert.ToDecimal fails, and the value is dropped. Accounting exports use exactly these notations, so the current behaviour silently flips debits into credits or loses them.

The space splitting adds a second gap. "( 12.50 )" splits into "(", "12.50" and ")". The first part has no digits, strips to an empty string and fails, so the whole value is dropped. "12.50 -" fails the same way on the lone "-".

The third gap is in the Number branch without leading zeros. It chooses "0" when value < 10 and "0,0" otherwise. That test exists only so single-digit values do not get padded to two digits by "0,0". Every negative number is below 10, so -12345 is formatted with "0" and comes out as "-12345", while 12345 comes out as "12,345". Comparing the magnitude, Math.Abs(value) < 10, keeps the single-digit protection and groups negatives the same way as positives. For -5 nothing changes: the magnitude is under 10 and "0" still gives "-5".

For parsing, I want to detect the marks before any separator logic runs, remove them, and negate the parsed result at the end. I add a helper that looks only at the text before the first digit and after the last digit. If the prefix holds '(' and the suffix holds ')', or the suffix holds '-', the value is marked negative and those characters are removed from those two regions only. The digits and everything between them stay untouched. The "yyyymmdd-nnnn" case that the existing "last number" step protects has its minus between digits, so it is never taken as a trailing minus. Currency symbols in the prefix or suffix stay where they are and are stripped later by the existing regular expressions, just as today.

I considered a simpler route: allow parentheses in the whole-part regular expression and special-case the fraction. It would spread the sign handling over both halves of the split, and the trailing-separator check, "12." read as 12, would need to know about marks as well. Removing the marks first means the existing separator and stripping code sees the same kind of input it always has. Take "12.-": after the mark is removed it is "12.", which the existing trailing-separator rule already reads as 12, so the result is -12.

I negate with -Math.Abs(result) rather than plain negation. A value such as "-(5)" carries both a leading minus and parentheses. Flipping twice would make it positive, which nobody writing that text means. A value that is marked negative therefore stays negative.

The space-separated case belongs in the public Format, because that is where the splitting happens. There, parts made only of '(' are carried forward and put in front of the next part. A last part made only of '-' and ')' is appended to the part before it. I restrict the trailing merge to the last part on purpose. A value like "12 - 5" was dropped before because the lone "-" failed. Merging it into "12" would quietly produce "-12" and "5", which is a guess I don't want to make. So that value still fails as it does today. A lone "-" or a lone "(" with nothing to join to is added as its own part and fails exactly as before. Empty parts from double spaces are left alone, so they also fail as before. The comment about each space-separated part being formatted on its own needs rewording to match.

Here is the first example, with an en-US current culture, BothSeparators on, Number format, 2 decimals and ',' as group separator. Today "(1,234.56)" gives 1234.56, the format "0,0.00" and the output "1,234.56". With the change the marks are removed, "1,234.56" parses to 1234.56 and is negated to -1234.56. The magnitude is at least 10, so "0,0.00" still applies and the output is "-1,234.56". In the Currency format the same decimal goes through value.ToString("C", currencyInfo), so the sign is shown with whatever negative currency pattern the stored NumberFormatInfo carries. Nothing there needs to change.

The second example is "12345-" with the same settings. Today it is dropped, because Convert.ToDecimal receives an empty string. With the change the helper sees the suffix "-", leaves "12345" and returns -12345. The magnitude test picks "0,0", ".00" is appended, and the output is "-12,345.00". "12.50 -" behaves the same after the merge, giving "-12.50", and "( 12.50 )" becomes "(12.50)" and then "-12.50".

There are a few remaining edge cases. A value with no digits gets no marks from the helper and fails later, as today. An unbalanced "(12" is not negative; the '(' is stripped by the existing expression and 12 results, as today. "1234-5678-" is marked negative by its trailing minus, and the "last number" step then keeps 5678, so the result is -5678. That follows from keeping the existing last-number rule unchanged. With leading zeros set, a negative value comes out as, for example, "-00012345", which is what the custom format already does for negative decimals. No stored field, serializer version or Settings text changes, because the behaviour is always on and has no configuration.

Tests should pin down the notations and the examples above. "(1,234.56)" and "1,234.56-" give -1234.56. "12345-" gives "-12,345.00". "( 12.50 )" and "12.50 -" parse as negative. "-(5)" stays at -5. "20200101-1234" still yields 1234, and "12 - 5" still fails. For the grouping fix, -12345 formats as "-12,345.00", while -5 and 5 format as "-5.00" and "5.00".

@@ -13,7 +13,8 @@
     /// <summary>
     /// Rule that parses each value of one index field as a number and rewrites it as currency or as
     /// a number with set decimals, separators and optional leading zeros; values that do not parse
-    /// are dropped.
+    /// are dropped. Negative amounts may be written with a leading minus, with a trailing minus as in
+    /// "1,234.56-", or in parentheses as in "(1,234.56)".
     /// </summary>
     class CRuleFormatNumber : IExtractRule, IFormatRule
     {
@@ -404,10 +405,33 @@
             
             // Test local and not local formats because there is no way to configure the input format.
             // Split across spaces so that I can reassemble with spaces.
+            string[] parts = strValue.Split(' ');
+            // Accounting marks that stand apart from the number, as in "( 12.50 )" or "12.50 -",
+            // are joined to it first: parts made only of '(' go in front of the next part, and a
+            // last part made only of ')' and '-' goes after the part before it.
+            List<string> numbers = new List<string>();
+            string opening = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool last = (parts.Length - 1) == i;
+                if (!last && (0 < part.Length) && (0 == part.Trim('(').Length))
+                {
+                    opening += part;
+                    continue;
+                }
+                if (last && (0 < numbers.Count) && (0 < part.Length) && (0 == part.Trim('-', ')').Length))
+                {
+                    numbers[numbers.Count - 1] += part;
+                    continue;
+                }
+                numbers.Add(opening + part);
+                opening = string.Empty;
+            }
             List<string> output = new List<string>();
-            // Each space-separated part is formatted on its own and the parts are joined again
-            // with single spaces; if any part fails, the whole value fails.
-            foreach (string value in strValue.Split(' '))
+            // Each space-separated number is formatted on its own and the results are joined again
+            // with single spaces; if any number fails, the whole value fails.
+            foreach (string value in numbers)
             {
                 output.Add(Format(value, bothSeparators, sourceDecimalSeparator, outputFormat, currencyFormat, decimalSeparator, decimals, groupSeparator, leadingZeros, length));
             }
@@ -432,8 +456,9 @@
                     numberInfo.NumberFormat.NumberGroupSeparator = groupSeparator;
                     // Example with leading zeros: length 8 and no group separator gives
                     // "00000000"; with a group separator it gives the last 8 + 7/3 = 10
-                    // characters, "00,000,000". Without leading zeros, values under 10 use "0" and
-                    // the rest "0,0", which groups digits.
+                    // characters, "00,000,000". Without leading zeros, values whose magnitude is
+                    // under 10 use "0" and the rest "0,0", which groups digits, so -12345 is grouped
+                    // the same way as 12345.
                     string formatString = leadingZeros
                         ? 
                               // Leading zeros, with "0" as significant digit, and maintain.
@@ -442,7 +467,7 @@
                               : "00,000,000,000,000,000,000".Substring(26 - (length + ((length - 1) / 3))))
                         :
                               // No leading zeros, except when value is zero, in which case keep one zero.
-                              ((value < 10)
+                              ((Math.Abs(value) < 10)
                               ? "0"
                               : "0,0");
                     // Decimal digits, but use exact decimals.
@@ -463,6 +488,10 @@
         {
             try
             {
+                // Accounting-style negative marks are taken off first, so the separator logic below
+                // only sees the number itself.
+                bool negative = RemoveNegativeMarks(ref value);
+
                 // Position of the decimal separator; -1 when there is none.
                 int split = bothSeparators ? value.LastIndexOfAny(new char[] { ',', '.' }) : value.LastIndexOf(decimalSeparator);
                 // A trailing separator is treated as no separator, so "12." reads as 12.
@@ -483,6 +512,7 @@
 
                 // If more than one number, just use the last number.
                 // This is necessary for dates in format "yyyymmdd-nnnn"
+                // A trailing minus was already taken off above, so it does not count here.
                 int fieldSplit = value.LastIndexOf('-');
                 if (0 < fieldSplit)
                 {
@@ -490,7 +520,9 @@
                 }
 
                 // Parsed with the current culture, matching the separator added above.
-                return Convert.ToDecimal(value, currentCulture);
+                decimal result = Convert.ToDecimal(value, currentCulture);
+                // A value marked as negative stays negative, even if it also had a leading minus.
+                return negative ? -Math.Abs(result) : result;
             }
             catch (Exception)
             {
@@ -499,5 +531,48 @@
                 throw new Exception("Invalid number: " + value);
             }
         }
+
+        private static readonly char[] Digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+        /// <summary>
+        /// Detects a negative amount written in accounting style, either in parentheses as in
+        /// "(1,234.56)" or "($12.50)", or with a trailing minus as in "1,234.56-", and removes
+        /// those marks. Only the text before the first digit and after the last digit is examined,
+        /// so a minus between digits, as in "yyyymmdd-nnnn", is left alone.
+        /// </summary>
+        /// <param name="value">The value; on return it holds the value without the marks.</param>
+        /// <returns>True if the value is marked as negative; otherwise, false.</returns>
+        private static bool RemoveNegativeMarks(ref string value)
+        {
+            int firstDigit = value.IndexOfAny(Digits);
+            if (-1 == firstDigit)
+            {
+                // No digits, so nothing is marked; the value fails to parse later on.
+                return false;
+            }
+            int lastDigit = value.LastIndexOfAny(Digits);
+            string prefix = value.Substring(0, firstDigit);
+            string number = value.Substring(firstDigit, lastDigit - firstDigit + 1);
+            string suffix = value.Substring(lastDigit + 1);
+
+            bool parentheses = (-1 != prefix.IndexOf('(')) && (-1 != suffix.IndexOf(')'));
+            bool trailingMinus = (-1 != suffix.IndexOf('-'));
+            if (!parentheses && !trailingMinus)
+            {
+                return false;
+            }
+
+            if (parentheses)
+            {
+                prefix = prefix.Replace("(", string.Empty);
+                suffix = suffix.Replace(")", string.Empty);
+            }
+            if (trailingMinus)
+            {
+                suffix = suffix.Replace("-", string.Empty);
+            }
+            value = prefix + number + suffix;
+            return true;
+        }
     }
 }
